Typing in the chest search box re-runs the search over every item in the open chest's whole cluster group once a second and after each keystroke. Today that pass re-reads and re-trims the search text for every item, and localizes every matching item's name a second time just to sort it. Large cluster groups should rebuild with less repeated per-item work, and results and their order must stay exactly the same.

Rebuild runs often while a search is active. ShownIn calls it whenever _nextRefresh has passed, which is at most once per RefreshInterval, and also on the frame after every keystroke, take or use. Each run walks every item of every chest in the cluster group and calls Matches on it. Matches reads _field.text, trims it, localizes the item's name and does a culture-aware IndexOf. The search text cannot change during one Rebuild, so trimming it again for every item is wasted. After that, the sort localizes the name of each match again for its ThenBy key. LINQ computes that key once per element, so the cost is one extra Localize per match. Localize parses tokens in the string, so it is the expensive part of the loop.

Take a group of three chests holding 60 items each, with 10 matches. Today one rebuild makes 180 Trim calls and 180 + 10 = 190 Localize calls. With a broad search where all 40 items of a small group match, it makes 40 Trims and 80 Localize calls. After the change the first case costs one Trim and 180 Localize calls, and the second costs one Trim and 40 Localize calls. Each item's name is localized exactly once, and that single result serves both as the match test and as the sort key.

To get there I split Matches into two small private helpers. One returns the trimmed search text, or an empty string when there is no field. The other runs the case-insensitive IndexOf test on an already localized name. Matches becomes those two helpers composed, so SearchActions and every other caller get the same answers as before. Rebuild reads the text once before the loop. It localizes each item's name once, keeps that name in the collected tuple, and sorts on the stored name. It then projects back to (chest, item) before ToList, so matches keeps its element type and the Sources assignment further down still compiles unchanged. I could cache localized names across rebuilds in a dictionary keyed by m_name, but that adds state that has to be invalidated on a language change. Folding the work into the single pass is enough and has no lifetime to manage.

The edge cases need to stay exact. An empty trimmed text still matches nothing, because the text.Length > 0 guard is kept in Rebuild as well as in Matches. ShownIn only rebuilds when Active is true, so in practice the text is never empty there. The order of sort keys stays the same: category key, then name with StringComparer.CurrentCultureIgnoreCase, then quality descending, then stack descending. The name compared is the same string that Localize returned before. Null members and members without an inventory are still skipped.

A test should fill a small cluster with items whose localized names share a substring and differ in category, quality and stack. It should check that Results() returns the same sequence as before and that Matches still gives the same answer for a padded search such as " wood ".

@@ -68,9 +68,17 @@
         /// </summary>
         internal static bool Matches(ItemDrop.ItemData item)
         {
-            var text = _field != null ? _field.text.Trim() : "";
-            return text.Length > 0 && Localization.instance.Localize(item.m_shared.m_name).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
-        }
+            var text = SearchText();
+            return text.Length > 0 && NameMatches(Localization.instance.Localize(item.m_shared.m_name), text);
+        }
+
+        //The trimmed search text, or empty when the box does not exist.
+        static string SearchText()
+            => _field != null ? _field.text.Trim() : "";
+
+        //Tests an already localized name against already trimmed search text.
+        static bool NameMatches(string name, string text)
+            => name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
 
         //Where each shown item came from, so a click can act on the real chest and item.
         static readonly Dictionary<ItemDrop.ItemData, (Container chest, ItemDrop.ItemData item)> Sources
@@ -308,7 +316,9 @@
             // away.
             _nextRefresh = Time.time + RefreshInterval;
 
-            var all = new List<(Container chest, ItemDrop.ItemData item)>();
+            // The search text is read and trimmed once per rebuild rather than once per item.
+            var text = SearchText();
+            var all = new List<(Container chest, ItemDrop.ItemData item, string name)>();
 
             foreach (var member in ChestClusters.GroupOf(chest))
             {
@@ -320,8 +330,11 @@
 
                 foreach (var item in inventory.GetAllItems())
                 {
-                    if (Matches(item))
-                        all.Add((member, item));
+                    // Each name is localized once here and reused as the sort key below.
+                    var name = Localization.instance.Localize(item.m_shared.m_name);
+
+                    if (text.Length > 0 && NameMatches(name, text))
+                        all.Add((member, item, name));
                 }
             }
 
@@ -329,9 +342,10 @@
             // stacks first.
             var matches = all
                 .OrderBy(m => ItemCategories.KeyOf(m.item))
-                .ThenBy(m => Localization.instance.Localize(m.item.m_shared.m_name), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(m => m.name, StringComparer.CurrentCultureIgnoreCase)
                 .ThenByDescending(m => m.item.m_quality)
                 .ThenByDescending(m => m.item.m_stack)
+                .Select(m => (chest: m.chest, item: m.item))
                 .ToList();
 
             //At least as wide and tall as the chest itself, growing downwards to fit every match.
